While a compression runs with simulated progress, the progress callback stops being called once the percentage tops out at 95, even if the work goes on much longer. Any display name the work reports after that never reaches the user, who is left looking at an old item. Name changes should keep reaching the callback, at 95, until the work ends or is cancelled. Runs whose name does not change after that point should see no extra calls.

The ticker adds 3 to progress every 200 ms, capped at 95, and hands the callback whatever `_name` holds at that moment. It stops at 95, which takes 32 steps or roughly 6.4 seconds, while `ProcessSimulationAsync` goes on awaiting `processTask`. The process can still call its setter and `_name` still changes, but nothing reads it any more. `ImageCompressor` runs its work through this method, and a long job there probably moves through several names.

Take a process that reports "a.png" after one second, "b.png" after ten, and finishes after twelve. Today the last callback is (95, "a.png") at about 6.2 seconds, and "b.png" is never passed on. With the new lines the ticker stays alive at 95, notices the different name on its next check and calls back with (95, "b.png") within about 200 ms of the change, callback time aside. If the same process only ever reports "a.png", the last call is (95, "a.png") both before and after, because the holding phase calls back only when the name differs from the one last passed.

I considered calling the callback straight from the name setter, but that would run it on whatever thread the process uses and could overlap a tick already in flight. I also considered polling in `ProcessSimulationAsync` after `Task.WhenAny`, but the ticker also completes when it is cancelled below 95 or when the callback throws, and a loop there would have to tell those cases apart before it could safely report 95. Keeping the second phase inside `SimulateProgress` avoids this: it is reached only after the ramp has run to its end, and the existing catch for `OperationCanceledException` covers it. The percentage stays at 95, since the simulation has no basis for claiming more.

The holding phase needs a definite end. The token alone is not enough: `ProcessSimulationAsync` cancels it only after `processTask` has been awaited successfully, so a process that throws would leave a token-only loop running for good, as would a run with no `Option`. I therefore pass `processTask` in and loop only while it is incomplete, still honouring the token for a user's cancel. The ramp has to remember the name it passes, so I read `_name` once per tick into a local; otherwise the name could change between the call and the record of it, and that change would be missed. With no callback the holding phase is skipped altogether. Names that come and go between two checks are still skipped, just as they are during the ramp.

The comment about the ticker stopping at 95 becomes false and has to be reworded. Tests should pin down that a name set after the ramp arrives exactly once with 95, that an unchanged name adds no call, and that cancelling, or a process that throws, during the holding phase ends the calls. A handler that assumes at most 32 calls per run would notice the difference; that is the behaviour being asked for.

@@ -43,11 +43,11 @@
             // The process reports a display name through this setter, which the ticker reads from
             // _name on each step.
             var processTask = process(name => _name = name, Option?.CancellationTokenSource?.Token ?? CancellationToken.None);
-            var progressTask = SimulateProgress(progress);
+            var progressTask = SimulateProgress(progress, processTask);
         
             await Task.WhenAny(processTask, progressTask).ConfigureAwait(false);
-            // The method waits for the process either way; the ticker stopping at 95 does not end
-            // it early.
+            // The method waits for the process either way; a ticker that ends first, through
+            // cancellation or a failing callback, does not end it early.
             await processTask.ConfigureAwait(false);
         
             // Cancelling here stops the ticker, and it leaves this Option's token cancelled for
@@ -68,11 +68,13 @@
     private volatile string _name = "";
 
     /// <summary>
-    /// 模拟进度
+    /// 模拟进度（到达95后保持进度，仅在名称变化时继续通知，直到任务结束）
     /// </summary>
-    private async Task SimulateProgress(Func<int, string, Task> progressCallback)
+    private async Task SimulateProgress(Func<int, string, Task> progressCallback, Task processTask)
     {
         int progress = 0;
+        // The name last handed to the callback, so the holding phase reports changes only.
+        string shownName = null;
 
         try
         {
@@ -84,8 +86,24 @@
                 // ms each.
                 progress = Math.Min(progress + 3, 95);
 
+                shownName = _name;
                 if (progressCallback != null)
-                    await progressCallback(progress, _name).ConfigureAwait(false);
+                    await progressCallback(progress, shownName).ConfigureAwait(false);
+                await Task.Delay(200, Option?.CancellationTokenSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
+            }
+
+            // The percentage holds at 95 from here, but the process may still move on to other
+            // names. A failed process does not cancel the token, so its task is checked as well.
+            while (progressCallback != null && !processTask.IsCompleted)
+            {
+                Option?.CancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
+                var currentName = _name;
+                if (currentName != shownName)
+                {
+                    shownName = currentName;
+                    await progressCallback(progress, shownName).ConfigureAwait(false);
+                }
                 await Task.Delay(200, Option?.CancellationTokenSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
             }
         }
